When a save fails to deserialize inside the round-trip helper of the save property tests, the static parsing flag stays switched on. Later tests then run in the wrong state and may fail for an unrelated reason. A failed load must leave the flag off. The JSON failure should also say which type was being loaded and show the JSON text. Cover this with a test.

RoundTrip serializes the value, sets SlotSave.IsParsingJson to true, deserializes, and sets the flag back to false on the next statement. That reset only runs if DeserializeObject returns. If it throws, control leaves the method with the flag still true, and the summary above the method admits as much. Because the flag is static, it outlives the test that broke it, so one bad load probably turns into several confusing failures elsewhere in the run.

The fix that matches the cause is to do the reset in a finally block, so it happens on every way out. I could clear the flag in the test constructor instead, but that would only protect this class, and other tests that touch SlotSave would still inherit the stale value. I keep the reset as a plain false, as today, rather than restoring a previous value, because the summary says the flag is set only around deserialization.

The second weakness is what a failure tells the reader. The JSON is built inside the helper and never shown, so a parse error gives at best a position in text nobody has. I catch JsonException and throw a JsonSerializationException whose message holds the type and the whole JSON, with the first exception kept as the inner one. JsonException is the base of the library's reader and serialization errors, so both are covered. Any other exception passes through unchanged, but the finally block still clears the flag. The type of a JSON failure may therefore differ from what the helper lets out today, which is acceptable for a private test helper.

To test this I need to feed in text that no serializer would produce, and RoundTrip only accepts a value. So the loading half becomes its own private helper taking a string, and RoundTrip hands its serialized text to it. Take the input {"isEmpty": false, "amount": with nothing after the colon. Under the present sequence, deserializing it throws after the flag is set to true, and the flag stays true. With the new helper the same text gives a JsonSerializationException starting with "Could not load", containing that exact text, and the flag reads false afterwards. A well-formed slot such as {"isEmpty": false, "amount": 5} takes the same route as before: flag on, deserialize, flag off, result returned.

The new test should pin down three things: the message contains the broken JSON, the inner exception is present, and the flag is off after the failure. I use truncated text rather than a wrongly typed value, because it is invalid however SlotSave maps its members. One assumption remains to be checked: the shared jsonSettings should not install an error handler that swallows failures, since then nothing would be thrown. The summary comment also has to change, as its warning about an exception no longer holds.

@@ -19,16 +19,29 @@
     }
 
     /// <summary>
-    /// IsParsingJson is static and set only around deserialization; an exception would leave it
-    /// set.
+    /// IsParsingJson is static and set only around deserialization; it is cleared again even when
+    /// loading fails. A JSON failure names the type and shows the text that did not load.
     /// </summary>
+    static T LoadJson<T>(string json)
+    {
+        SlotSave.IsParsingJson = true;
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json, GlobalController.jsonSettings);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonSerializationException($"Could not load {typeof(T)} from: {json}", e);
+        }
+        finally
+        {
+            SlotSave.IsParsingJson = false;
+        }
+    }
+
     static T RoundTrip<T>(T value)
     {
-        string json = JsonConvert.SerializeObject(value, GlobalController.jsonSettings);
-        SlotSave.IsParsingJson = true;
-        T back = JsonConvert.DeserializeObject<T>(json, GlobalController.jsonSettings);
-        SlotSave.IsParsingJson = false;
-        return back;
+        return LoadJson<T>(JsonConvert.SerializeObject(value, GlobalController.jsonSettings));
     }
 
     [Fact]
@@ -94,6 +107,17 @@
     }
 
     [Fact]
+    public void FailedLoadClearsTheParsingFlagAndShowsTheJson()
+    {
+        // The JSON breaks off before the value of amount, so it cannot load.
+        string broken = "{\"isEmpty\": false, \"amount\": ";
+        var error = Assert.Throws<JsonSerializationException>(() => LoadJson<SlotSave>(broken));
+        Assert.Contains(broken, error.Message);
+        Assert.NotNull(error.InnerException);
+        Assert.False(SlotSave.IsParsingJson);
+    }
+
+    [Fact]
     public void VersionOneSlotLoadsItsAmount()
     {
         // JSON with no version field is read as version one; the amount of 5 is kept, and the slot
